The builders that prepare rows for the API tests fill their required foreign keys with "the first row" of each lookup table, but nothing says which row is first. The database may return any of them, so two workers or users built the same way can end up with a different municipality, risk level, legal deduction or user type. A test whose result depends on one of those can then change without any code changing. The same table contents should always give the same row, in every builder, with existing test calls compiling unchanged.

The builders have to fill many foreign keys that the calling test does not care about, and they do it by awaiting FirstAsync directly on the table: db.Municipios.FirstAsync(), db.Bancos.FirstAsync() and so on. That query asks for one row and gives no order. In SQL a query without an order makes no promise about which row comes back, so "first" really means whatever the storage layout or the chosen plan delivers. The comment at the top speaks of "the first row of each lookup table" as if that were a fixed thing, and it is not.

In practice the same row probably comes back most of the time, which is why this is easy to miss. It matters most in CrearTrabajador, which makes eight such picks. A municipality or a bank is mostly decoration, but IdDeduccionLegal and IdNivelRiesgo probably feed payroll or credit figures, and IdTipoContrato may as well. If one of those moves to another row, an assertion on an amount can fail even though nothing in the program has changed, and the failing test gives no hint that the cause is in its preparation.

Take a Municipios table with two rows, A and B, where the database sorts A's id before B's, but B happens to be stored first. Under the present lines CrearSubEmpresa may get B, and a later call may get A if the engine reads through a different index; both answers are correct for the query as written. With the rows ordered by id before one is taken, both calls get A. Storage order no longer has a say, and only the contents of the table do.

The role lookups have a milder form of the same weakness. CrearUsuario asks for the first role whose Nombre equals rol, and OtraEmpresaConSuperAdmin does so for "Super Admin". If names are unique, which is probably the case in the seeded data, there is only one candidate and order is irrelevant. If two roles ever share a name, the choice is as open as for the other tables. I want one rule for every pick, so I filter by name first and then order what is left. For rol "Super Admin" with a single match, the result is that match both before and after.

I could write OrderBy in front of every FirstAsync. It works, but it repeats the same phrase at fifteen call sites, and the next person to add a foreign key can forget it just as easily as it was forgotten here. A small private helper that takes the rows and the id selector keeps the rule and its reason in one place. The selector has to be an expression and not a plain delegate, because the ordering must be translated to SQL; that is what brings in System.Linq.Expressions.

Another route is to pin fixed ids for the lookups, as is already done for SuperAdminId and the company types. That would be the strictest choice, but it ties the builders to eight or more further seeded values that I would have to look up, and it breaks if the seed changes. Ordering needs no knowledge of the data beyond the Id that each entity is already read for.

I have the helper return the whole row and not just its id. Selecting only the id would be a lighter query, but today the lookup entity is loaded through the same context that then saves the new row, so EF Core probably connects the two and the returned entity may carry its navigation. A test could lean on that without saying so. Returning the row and reading Id from it at the call site leaves that as it is.

The failure case also keeps its shape. The helper ends in FirstAsync, so an empty lookup table or a role name that matches nothing still throws at that point. The comment in CrearUsuario credits the throw to FirstAsync directly, so I reword it to name the helper, and the comment at the top needs to say lowest id where it says first row.

Two limits are worth stating. The row chosen may differ from the one a given database happens to return today, so a test that silently relied on that accident could need attention; that has to be checked by running the suite. And if a test inserts a lookup row whose id sorts lowest, later calls will pick it. That is still a function of the data, which is the guarantee I am after, but it is not a pinned seed row.

The signatures of the four builders do not move, so calls such as CrearSubEmpresa(Datos.TipoEmpresaAliada, porcCobro: 10m) compile as they are. A useful check would build two workers and assert that IdNivelRiesgo and IdDeduccionLegal match between them and equal the lowest id in each table as the database sorts it. Comparing in the database matters, because engines do not all sort Guid values the way .NET does.

@@ -1,10 +1,12 @@
 /*
  * Test-data builders, exposed as extension methods on ApiFactory. Each one runs inside
- * ApiFactory.Db, fills the required foreign keys with the first row of each lookup table, saves,
- * and returns the entity or the user's e-mail. Names, tax ids and e-mails take slices of new
- * Guids, so repeated calls do not collide on them. Every row is created and modified by
- * SuperAdminId and, except in OtraEmpresaConSuperAdmin, belongs to ApiFactory.EmpresaSeed.
+ * ApiFactory.Db, fills the required foreign keys with the lowest-id row of each lookup table
+ * (see Primero), saves, and returns the entity or the user's e-mail. Names, tax ids and e-mails
+ * take slices of new Guids, so repeated calls do not collide on them. Every row is created and
+ * modified by SuperAdminId and, except in OtraEmpresaConSuperAdmin, belongs to
+ * ApiFactory.EmpresaSeed.
  */
+using System.Linq.Expressions;
 using Domain;
 using Microsoft.EntityFrameworkCore;
 
@@ -25,6 +27,14 @@
         public static readonly Guid TipoEmpresaAliada = new("e626ea69-e995-4462-be9a-905326711780");
 
         /// <summary>
+        /// The row with the lowest id, as the database sorts ids. Without an order the database may
+        /// return any row, and two entities built the same way could get different foreign keys.
+        /// Throws if there are no rows.
+        /// </summary>
+        private static Task<T> Primero<T, TId>(IQueryable<T> filas, Expression<Func<T, TId>> id) =>
+            filas.OrderBy(id).FirstAsync();
+
+        /// <summary>
         /// Creates an active sub-company with today as its collection date. Without arguments it is
         /// of the client type and has no PorcCobro. Passing TipoEmpresaAliada makes it an ally.
         /// </summary>
@@ -36,7 +46,8 @@
                     Id = Guid.NewGuid(), RazonSocial = "Cliente " + Guid.NewGuid().ToString("N")[..8], Nit = Guid.NewGuid().ToString("N")[..10],
                     Correo = Guid.NewGuid().ToString("N")[..8] + "@cliente.test", Direccion = "Calle 1", Telefono = "3000000000",
                     Estado = true, FechaCobro = DateOnly.FromDateTime(DateTime.Today), FechaCreacion = DateTimeOffset.UtcNow, FechaModificacion = DateTimeOffset.UtcNow,
-                    IdEmpresa = ApiFactory.EmpresaSeed, IdMunicipio = (await db.Municipios.FirstAsync()).Id, IdTipoEmpresa = idTipoEmpresa ?? TipoEmpresaCliente,
+                    IdEmpresa = ApiFactory.EmpresaSeed, IdTipoEmpresa = idTipoEmpresa ?? TipoEmpresaCliente,
+                    IdMunicipio = (await Primero(db.Municipios, m => m.Id)).Id,
                     PorcCobro = porcCobro, IdUsuarioCreacion = SuperAdminId, IdUsuarioModificacion = SuperAdminId
                 };
                 db.SubEmpresas.Add(sub);
@@ -56,10 +67,14 @@
                     Estado = true, FechaNacimiento = new DateOnly(1990, 1, 1), FechaCreacion = DateTimeOffset.UtcNow, FechaModificacion = DateTimeOffset.UtcNow,
                     SalarioBase = 3_000_000m, CapacidadEndeudamiento = 1_000_000m,
                     IdEmpresa = ApiFactory.EmpresaSeed, IdSubEmpresa = idSubEmpresa,
-                    IdBanco = (await db.Bancos.FirstAsync()).Id, IdDeduccionLegal = (await db.DeduccionesLegales.FirstAsync()).Id,
-                    IdGenero = (await db.Generos.FirstAsync()).Id, IdMunicipio = (await db.Municipios.FirstAsync()).Id,
-                    IdNivelRiesgo = (await db.NivelesRiesgos.FirstAsync()).Id, IdTipoContrato = (await db.TipoContratos.FirstAsync()).Id,
-                    IdTipoCuenta = (await db.TipoCuentas.FirstAsync()).Id, IdTipoDoc = (await db.TipoDocumentos.FirstAsync()).Id,
+                    IdBanco = (await Primero(db.Bancos, b => b.Id)).Id,
+                    IdDeduccionLegal = (await Primero(db.DeduccionesLegales, d => d.Id)).Id,
+                    IdGenero = (await Primero(db.Generos, g => g.Id)).Id,
+                    IdMunicipio = (await Primero(db.Municipios, m => m.Id)).Id,
+                    IdNivelRiesgo = (await Primero(db.NivelesRiesgos, n => n.Id)).Id,
+                    IdTipoContrato = (await Primero(db.TipoContratos, t => t.Id)).Id,
+                    IdTipoCuenta = (await Primero(db.TipoCuentas, t => t.Id)).Id,
+                    IdTipoDoc = (await Primero(db.TipoDocumentos, t => t.Id)).Id,
                     IdUsuarioCreacion = SuperAdminId, IdUsuarioModificacion = SuperAdminId
                 };
                 db.Trabajadores.Add(trabajador);
@@ -71,16 +86,18 @@
         public static Task<string> CrearUsuario(this ApiFactory api, string rol, Guid? idSubEmpresa = null, Guid? idTrabajador = null) =>
             api.Db(async db =>
             {
-                // The role is matched by exact name. FirstAsync throws if no role has that name,
-                // so the caller's string must match a seeded role. The user's Nombre is set to the
+                // The role is matched by exact name. Primero throws if no role has that name, so
+                // the caller's string must match a seeded role. The user's Nombre is set to the
                 // role name.
                 var usuario = new Usuario
                 {
                     Id = Guid.NewGuid(), Nombre = rol, Apellido = "Prueba", Correo = Guid.NewGuid().ToString("N")[..10] + "@usuario.test",
                     Contrasena = "x", Estado = true, FechaCreacion = DateTimeOffset.UtcNow, FechaModificacion = DateTimeOffset.UtcNow,
                     IdEmpresa = ApiFactory.EmpresaSeed, IdSubEmpresa = idSubEmpresa, IdTrabajador = idTrabajador,
-                    IdMunicipio = (await db.Municipios.FirstAsync()).Id, IdRol = (await db.Roles.FirstAsync(r => r.Nombre == rol)).Id,
-                    IdTipoUsuario = (await db.TipoUsuarios.FirstAsync()).Id, IdUsuarioCreacion = SuperAdminId, IdUsuarioModificacion = SuperAdminId
+                    IdMunicipio = (await Primero(db.Municipios, m => m.Id)).Id,
+                    IdRol = (await Primero(db.Roles.Where(r => r.Nombre == rol), r => r.Id)).Id,
+                    IdTipoUsuario = (await Primero(db.TipoUsuarios, t => t.Id)).Id,
+                    IdUsuarioCreacion = SuperAdminId, IdUsuarioModificacion = SuperAdminId
                 };
                 db.Usuarios.Add(usuario);
                 await db.SaveChangesAsync();
@@ -93,7 +110,7 @@
             {
                 var ahora = DateTimeOffset.UtcNow;
                 var unico = Guid.NewGuid().ToString("N")[..8];
-                var municipio = (await db.Municipios.FirstAsync()).Id;
+                var municipio = (await Primero(db.Municipios, m => m.Id)).Id;
                 // One eight-character value serves as the company's name suffix, its Nit and both
                 // e-mails, which keeps the new company and its admin unique together.
                 var empresa = new EmpresaMaestra
@@ -107,7 +124,8 @@
                 {
                     Id = Guid.NewGuid(), Nombre = "Admin", Apellido = "Otra", Correo = unico + "@admin.otra.test", Contrasena = "x", Estado = true,
                     FechaCreacion = ahora, FechaModificacion = ahora, IdEmpresa = empresa.Id, IdMunicipio = municipio,
-                    IdRol = (await db.Roles.FirstAsync(r => r.Nombre == "Super Admin")).Id, IdTipoUsuario = (await db.TipoUsuarios.FirstAsync()).Id,
+                    IdRol = (await Primero(db.Roles.Where(r => r.Nombre == "Super Admin"), r => r.Id)).Id,
+                    IdTipoUsuario = (await Primero(db.TipoUsuarios, t => t.Id)).Id,
                     IdUsuarioCreacion = SuperAdminId, IdUsuarioModificacion = SuperAdminId
                 };
                 // Both rows go in a single SaveChangesAsync, so the user's IdEmpresa refers to a
